Looking up the item at a given row and column gets slower with every item the list holds, because each lookup walks the list from the start. Items are looked up before they are added, so collecting many at distinct positions costs quadratic time. Lookup should cost about the same however many items are held. It must still return the first item added at that position, or null, and still see items appended through Items(). It is acceptable to require that an item already held is neither swapped nor moved before the next release, provided the code says so.

FindMatch answers one question: which item, if any, already sits at this row and column. Today it answers by looping from index 0 to ItemCount() and comparing Row() and Column() on every candidate until one fits. A hit near the front is cheap, but a miss always reads the whole list. The miss is also the common case, because CellLayout2 calls FindMatch and then calls Add2 only when the result is null. Every item that ends up in the list has therefore paid for a full walk over the ones before it.

The cost adds up quickly. With 1000 items at distinct positions, the lookups make 0 + 1 + ... + 999 comparisons, which is 499500, and doubling the items roughly quadruples that. The need is for a direct way from a position to its item, and a dictionary keyed by row and column gives that. I keep the list as the primary store, since Items() hands it out and its insertion order matters to whoever iterates it.

The obvious place to fill the dictionary is Add2, but Items() returns the live list, so code elsewhere can append without going through Add2. The present loop sees such items and I don't want to lose that. So I let FindMatch bring the dictionary up to date itself: a counter records how many leading entries of the list are indexed, and each lookup first indexes whatever lies beyond it. Add2 stays as it is, and each item is indexed once, so the total work over a round is linear. If the list has become shorter than the counter, the index no longer describes it, and I throw it away and rebuild.

The rule for duplicates has to survive. The loop returns the first item in insertion order, and Add2 does not refuse a second item at the same position. While indexing I go through the list in order and store an item only when its key is absent, so the earliest one wins. Plain assignment through the indexer would let the latest one win, which would silently change the result.

For the key I pack the row into the upper 32 bits of a long and the column into the lower 32. The column goes through uint so that a negative value cannot spread its sign bits over the row half, and the expression is unchecked so that such a value does not throw in a checked build. This relies on rows and columns fitting in 32 bits, which is probably so for cell positions. A Tuple key would also work, but it allocates an object for each lookup, and a nested dictionary per row is more structure than the problem needs.

Take a list holding A at row 2, column 3, then B at row 3, column 2, then C at row 2, column 3 again. Looking up row 2, column 3 under the present lines compares A first and returns it. Under the new lines A gets key 8589934595 and B gets 12884901890, C finds its key taken and is not stored, and the lookup returns A. Looking up row 5, column 5 makes three comparisons today and then returns null; with the index already current it is one failed TryGetValue, and the result is again null.

ReleaseItems needs attention as well. It ends by clearing the list so that nothing carries over, and the index must go at the same moment. Relying on the shrink check alone would not be enough: if a round with three items is followed by three direct appends before any lookup, the counter and the list length agree and FindMatch would hand back items from the previous round. Resetting the dictionary and the counter right after the clear closes that gap.

One thing does become stricter. The loop reads Row() and Column() of every candidate at lookup time, whereas the index keeps the position it read when the item was indexed. If an item were moved afterwards, or swapped for another through Items() at the same list length, FindMatch would not notice. The lookup before each add suggests that positions are settled by then, so this probably never happens, but it still has to be checked in CellLayout2 and in any user of Items(). I state the rule in a comment above Items(), because that is where someone would break it.

A test should pin down the first-wins rule with two items at one position, and a miss for a position whose row and column are swapped. It should also cover an item appended directly through Items() after an earlier lookup, and a lookup after ReleaseItems where the new round holds as many items as the old one. Those cases cover the ways the index could drift from the list, and none of them needs a timing measurement.

@@ -8,12 +8,19 @@
 {
     private readonly System.Collections.Generic.List<CellLayout2> items;
 
+    // The first item at each row and column, keyed by PositionKey. It covers the first
+    // indexedCount entries of items; FindMatch brings it up to date before each lookup.
+    private readonly System.Collections.Generic.Dictionary<long, CellLayout2> firstByPosition;
+
+    private int indexedCount;
+
     private SheetRenderer renderer;
 
     internal PivotItemList(SheetRenderer renderer)
     {
         this.renderer = renderer;
         this.items = new System.Collections.Generic.List<CellLayout2>();
+        this.firstByPosition = new System.Collections.Generic.Dictionary<long, CellLayout2>();
     }
 
     internal int ItemCount()
@@ -21,6 +28,9 @@
         return this.Items().Count;
     }
 
+    // Items may be appended to the returned list directly. An item already in it must not be
+    // swapped for another or moved to another row or column before the next release, because
+    // FindMatch would not notice.
     internal System.Collections.Generic.List<CellLayout2> Items()
     {
         return this.items;
@@ -33,17 +43,46 @@
 
     internal CellLayout2 FindMatch(CellLayout2 item)
     {
-        for (int i = 0; i < this.ItemCount(); i++)
+        this.IndexNewItems();
+        // Returns the first item in insertion order at the same row and column, or null;
+        // duplicates after it are never indexed.
+        CellLayout2 match;
+        if (this.firstByPosition.TryGetValue(PositionKey(item), out match))
         {
-            CellLayout2 candidate = this.Items()[i];
-            // Returns the first item in insertion order at the same row and column, or null;
-            // duplicates after it are never reached.
-            if (candidate.Row() == item.Row() && candidate.Column() == item.Column())
-            {
-                return candidate;
-            }
+            return match;
         }
         return null;
+    }
+
+    private void IndexNewItems()
+    {
+        if (this.indexedCount > this.ItemCount())
+        {
+            // The list was shortened from outside, so the index no longer describes it.
+            this.ResetIndex();
+        }
+        while (this.indexedCount < this.ItemCount())
+        {
+            CellLayout2 candidate = this.Items()[this.indexedCount];
+            long key = PositionKey(candidate);
+            if (!this.firstByPosition.ContainsKey(key))
+            {
+                this.firstByPosition.Add(key, candidate);
+            }
+            this.indexedCount++;
+        }
+    }
+
+    private void ResetIndex()
+    {
+        this.firstByPosition.Clear();
+        this.indexedCount = 0;
+    }
+
+    private static long PositionKey(CellLayout2 item)
+    {
+        // Row in the upper 32 bits, column in the lower 32 bits.
+        return unchecked(((long)item.Row() << 32) | (uint)item.Column());
     }
 
     internal void ApplyTo(RenderState state)
@@ -80,5 +119,6 @@
         // The list is emptied even when it held no items or nothing was removed, so no item
         // carries over to the next round.
         this.Items().Clear();
+        this.ResetIndex();
     }
 }
